Crash reporting misbehaves when more than one thread fails at about the same time, which the ASR and WebSocket server threads can easily do. Each fatal error runs the whole shutdown on its own. Two threads open the same report file at once, so the second open fails and the user gets a "cannot record" warning. Two "stopped by error" dialogs appear, and ClosingApplication is raised twice. A non-fatal report made while the crash dialog is open can also overwrite the crash report on disk.

Only the first fatal error should be written, shown and acted on. The others should wait for the process to end. A non-fatal report must never replace a fatal one.

Today every call to Terminate, from either handler or from a catch block in a server thread, goes into Report with justReport false. Report builds an ErrorMessage, writes it with WriteToDisk, shows the dialog unless isClosing or isServiceMode is set, raises ClosingApplication and then kills the process. Nothing in that path knows whether another thread is already doing the same thing. The reporter is a process-wide singleton, and several threads call it directly. Recorder, AsrEngine, AsrSessionImpl and SoundTextSender each call Terminate from their own threads, so two fatal reports at once are a real case here, not a theory.

The first concrete fault is in WriteToDisk. It opens the file with File.Open(path, FileMode.Create). That overload asks for read-write access with FileShare.None. Say thread 7 and thread 12 both fail and the path is C:\Logs\Voco.err. Thread 7 opens the file and starts writing. When thread 12 tries to open it, the open throws an IOException. The catch formats CannotRecordToFile with the path, and in interactive mode it pops up a WinForms warning. The user then sees a "cannot record" box, plus one "stopped by error" dialog from each thread. ClosingApplication also runs twice, once per thread. In DictationApp that means OnExit runs twice on two threads.

The second fault is re-entrancy on a single thread. ShowStoppedByError shows a modal box, and a modal box pumps messages. If a timer or some other UI work throws during that time, Application.ThreadException fires on the same UI thread. That calls Instance.Terminate again, so the user gets a second dialog nested inside the first. A ClosingApplication subscriber that reports a fatal error hits the same problem.

The third fault is about what stays on disk. The comment on FileMode.Create says only the latest report per appName survives. That is fine while reports come one at a time. But a JustReport from another thread, for example from ASRGrammar or LearningManager, can arrive while the crash dialog is open. It then replaces the fatal report with a non-fatal one. ReportSender later picks the file up from BugReporter.Instance.path, so the crash itself would be lost.

I want one thread to own the termination. An Interlocked.CompareExchange on a static int that holds the managed thread id does this with no lock held over the dialog. The value is 0 while no termination has started, and managed thread ids are never 0, so 0 works as the marker. The field is static rather than per instance because the kill ends the whole process, whichever reporter starts it. Both handlers already route through the static Instance anyway. After the exchange there are three outcomes. If it returns 0, this thread owns the termination and runs what the old Report did for the fatal case, now moved into its own method. If it returns this thread's own id, the call is a re-entry. It is logged and returns at once, and the outer report still kills the process in its finally. Any other value means another thread is terminating, and this one must wait.

Waiting matters, and returning is not an option. When CurrentDomain_UnhandledException returns, the runtime tears the process down itself. That could happen before the owning thread has written its file or while its dialog is still up. A catch block in a server thread that calls Terminate would also carry on running with broken state. So the losing thread blocks. Blocking forever is dangerous, though. DictationApp's ClosingApplication subscriber calls OnExit, which probably stops worker threads and may wait for them. If one of those workers is the blocked loser, the process would hang. So the terminating thread sets a static ManualResetEvent once the dialog is closed or skipped, just before it raises ClosingApplication. A waiting thread first waits for that event and then sleeps for a grace period of 10000 ms. If the process is still alive after that, it logs and kills the process itself. The grace period starts only after the dialog, because the dialog waits for the user, and a timeout counted from the start would kill the process while the user is still reading. If the dialog itself throws, the existing catch kills the process, so the event never needs to be set on that path.

For the file, I considered putting a lock around the whole Report. That would hold the lock while the dialog is open and while the subscribers run, which is exactly what a hanging OnExit should not be able to block. The lock has to cover only the write. I leave WriteToDisk's body as it is, except that it now returns the failure text, or null on success or when there is no path, instead of showing it. A new wrapper takes a static write lock, checks the termination flag, calls WriteToDisk, and shows reportToUser after it releases the lock, so a message box never holds up another writer. Service mode still only logs a write failure.

The check that protects the fatal file is done inside the lock, and for non-fatal reports only. The owning thread sets the flag before it builds its ErrorMessage. Any JustReport that takes the lock after that point sees the flag and writes nothing. A JustReport that already holds the lock finishes first, and the fatal report then overwrites it. Either way the fatal report is what stays on disk. JustReport still builds its ErrorMessage before the check, as it does now. An exception from that constructor still reaches the caller, just as the old try/finally let it through when justReport was true.

Take the two threads again under the new code. Thread 7 wins the exchange (0 becomes 7) and writes Voco.err under the lock. Thread 12 logs "Fatal error on thread 12 while thread 7 terminates the application" with its message, then waits. Only one dialog appears. ClosingApplication runs once, on thread 7, and thread 7's kill ends both threads. If OnExit stalls, thread 12 kills the process 10000 ms after the dialog closes.

Now a JustReport on thread 3 during that dialog. Today it replaces Voco.err with the non-fatal report. With the change it logs that a fatal report is in progress and writes nothing. I note this as a caller-visible difference, but only while a termination is already under way. With a single fatal error and no concurrency, the order stays the same: write, dialog unless closing or in service mode, ClosingApplication, kill.

One thing still has to be checked. MessageBoxHelper probably shows the box on the calling thread. If it marshals to the UI dispatcher, a worker thread that owns the termination while the UI thread is the blocked loser would stall before the dialog. The grace period does not cover that case, because it starts only after the dialog. I also update the header comment and give Terminate, both overloads, and JustReport doc comments that state the new rules.

Tests should cover these cases. Two threads calling Terminate together give exactly one ClosingApplication call and one write. A nested Terminate raised from inside a ClosingApplication subscriber returns without a second call. A JustReport issued after Terminate has started leaves the fatal file untouched. Two concurrent JustReport calls both complete without an IOException warning.

@@ -5,6 +5,9 @@
  * unhandled-exception event. Every report builds an ErrorMessage from AppUserData and writes it to
  * disk as JSON. A fatal report then may show a dialog, raises ClosingApplication and kills the
  * process. JustReport only writes the file and lets the process run on.
+ * Reports may come from several threads at once: writes of the file are serialised, only the first
+ * fatal report runs the shutdown, fatal errors on other threads wait for the process to end, and
+ * once a fatal report has begun JustReport no longer writes, so the fatal report stays on disk.
  */
 using System.Net;
 using System.Net.Security;
@@ -54,6 +57,30 @@
         private volatile bool isClosing;
 
         /// <summary>
+        /// Milliseconds that a thread which fails while another thread terminates the application
+        /// waits, after the dialog has closed, before it kills the process itself.
+        /// </summary>
+        private static readonly int CLOSING_GRACE_PERIOD_MS = 10000;
+
+        /// <summary>
+        /// Serialises writes of the report file, so that two reports made at the same time do not
+        /// collide on the same file.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// Managed id of the thread that carries out the fatal report, or 0 while there is none.
+        /// Static because the kill ends the whole process, whichever reporter started it.
+        /// </summary>
+        private static int terminatingThreadId;
+
+        /// <summary>
+        /// Set by the terminating thread once the dialog is closed (or skipped), right before
+        /// ClosingApplication is raised.
+        /// </summary>
+        private static readonly ManualResetEvent shutdownStarted = new ManualResetEvent(false);
+
+        /// <summary>
         /// Each call builds a new reporter, whose constructor subscribes its own handlers; Instance
         /// returns the most recent one.
         /// </summary>
@@ -128,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes a fatal report and ends the process. Only the first fatal error runs the
+        /// shutdown; a fatal error on another thread meanwhile waits for the process to end, and
+        /// one raised again on the terminating thread is only logged and returns.
+        /// </summary>
         public void Terminate(Exception ex)
         {
             log.Fatal("Terminated", ex);
@@ -135,6 +167,10 @@
             Report(ex.ToString(), false);
         }
 
+        /// <summary>
+        /// Writes a report and lets the process run on. Once a fatal report has begun, nothing is
+        /// written, so the fatal report is not overwritten.
+        /// </summary>
         public void JustReport(Exception ex)
         {
             log.Error("JustReport", ex);
@@ -143,6 +179,9 @@
             Report(ex.ToString(), true);
         }
 
+        /// <summary>
+        /// Same as Terminate(Exception), for an error object that is not an Exception.
+        /// </summary>
         public void Terminate(string ex)
         {
             log.FatalFormat("Terminated by {0}", ex);
@@ -164,6 +203,38 @@
         /// Сообачает суть проблемы
         /// </summary>
         private void Report(string msg, bool justReport)
+        {
+            if (justReport)
+            {
+                WriteReport(new ErrorMessage(msg, appName), false);
+                return;
+            }
+
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            int ownerThreadId = Interlocked.CompareExchange(ref terminatingThreadId, currentThreadId, 0);
+            if (ownerThreadId == 0)
+            {
+                RunTermination(msg);
+            }
+            else if (ownerThreadId == currentThreadId)
+            {
+                // Raised again on the terminating thread, e.g. from the message loop of the dialog
+                // or from a ClosingApplication subscriber. The outer report still ends the process.
+                log.WarnFormat("Fatal error while terminating is ignored: {0}", msg);
+            }
+            else
+            {
+                log.WarnFormat("Fatal error on thread {0} while thread {1} terminates the application: {2}",
+                    currentThreadId, ownerThreadId, msg);
+                WaitForTermination();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fatal report, shows the dialog, raises ClosingApplication and kills the
+        /// process. Runs on one thread only.
+        /// </summary>
+        private void RunTermination(string msg)
         {
             // The finally block makes the termination steps run even if building the ErrorMessage
             // or writing the file throws.
@@ -171,30 +242,30 @@
             {
                 var erMsg = new ErrorMessage(msg, appName);
 
-                WriteToDisk(erMsg);
+                WriteReport(erMsg, true);
             }
             finally
             {
                 try
                 {
-                    if (!justReport)
+                    // The dialog appears only in interactive mode and only if shutdown has not
+                    // already begun.
+                    if (!isClosing && !isServiceMode)
                     {
-                        // The dialog appears only in interactive mode and only if shutdown has not
-                        // already begun.
-                        if (!isClosing && !isServiceMode)
-                        {
-                            ShowStoppedByError();
-                        }
-
-                        // Subscribers run on the reporting thread, before the kill, so they get a
-                        // chance to clean up.
-                        if (ClosingApplication != null)
-                        {
-                            ClosingApplication();
-                        }
-
-                        Process.GetCurrentProcess().Kill();
+                        ShowStoppedByError();
                     }
+
+                    // Threads that failed meanwhile start their grace period from here.
+                    shutdownStarted.Set();
+
+                    // Subscribers run on the reporting thread, before the kill, so they get a
+                    // chance to clean up.
+                    if (ClosingApplication != null)
+                    {
+                        ClosingApplication();
+                    }
+
+                    Process.GetCurrentProcess().Kill();
                 }
                 catch (Exception)
                 {
@@ -206,6 +277,55 @@
         }
 
         /// <summary>
+        /// Blocks a thread that failed while another thread terminates the application. Either the
+        /// terminating thread kills the process, or, if ClosingApplication hangs, this thread kills
+        /// it once the grace period after the dialog has passed.
+        /// </summary>
+        private static void WaitForTermination()
+        {
+            shutdownStarted.WaitOne();
+            Thread.Sleep(CLOSING_GRACE_PERIOD_MS);
+
+            log.Error("The application did not end in time after a fatal error; killing the process");
+            Process.GetCurrentProcess().Kill();
+            // Kill ends the process at once; the sleep only keeps this thread from going on.
+            Thread.Sleep(Timeout.Infinite);
+        }
+
+        private static bool IsTerminating
+        {
+            get { return Thread.VolatileRead(ref terminatingThreadId) != 0; }
+        }
+
+        /// <summary>
+        /// Writes the report under the write lock. A non-fatal report writes nothing once a fatal
+        /// report has begun, so that the fatal report stays on disk.
+        /// </summary>
+        private void WriteReport(ErrorMessage errorMessage, bool isFatal)
+        {
+            string failure;
+            lock (writeLock)
+            {
+                // Checked under the lock: the fatal report sets the flag before it takes the lock,
+                // so no JustReport that comes after it can overwrite its file.
+                if (!isFatal && IsTerminating)
+                {
+                    log.Warn("A fatal report is in progress; the report is not written to disk");
+                    return;
+                }
+
+                failure = WriteToDisk(errorMessage);
+            }
+
+            // The message box waits for the user, so it is shown outside the lock. In service mode
+            // a write failure is only logged.
+            if (failure != null && !isServiceMode)
+            {
+                reportToUser(failure);
+            }
+        }
+
+        /// <summary>
         /// Окно WPF в своём методе: Report работает и там, где WPF нет (Mono)
         /// </summary>
         private static void ShowStoppedByError()
@@ -218,7 +338,8 @@
         /// Записывает файл на диск
         /// </summary>
         /// <param name="errorMessage"></param>
-        private void WriteToDisk(ErrorMessage errorMessage)
+        /// <returns>Null on success or when there is no path; otherwise the text of the write failure.</returns>
+        private string WriteToDisk(ErrorMessage errorMessage)
         {
             // With no path, the method does nothing and the user sees no message.
             if (!string.IsNullOrEmpty(this.path))
@@ -240,13 +361,12 @@
                     string msg = string.Format(VocoProjectResources.Resources.CannotRecordToFile, this.path);
                     
                     log.Error(msg, e);
-                    // In service mode a write failure is only logged.
-                    if (!isServiceMode)
-                    {
-                        reportToUser(msg);
-                    }
-                }
-            }
+                    // The caller shows the message, outside the write lock.
+                    return msg;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
